The constants class hands out bare HMS names, URLs, claim parts and identifiers without saying how any of them should be compared. The site URL and application name are lower case while the group name and claim value are upper case, so each place that checks a value must pick its own rule and can easily get it wrong. The class should settle these questions itself: whether a given web URL, application name, group name, claim, diagnostic category or deployment logical id is the HMS one. It should also give the site's URL under a given parent web. All existing values must stay as they are.

The class is described as providing all constants used within the solution, and the members I am looking at do exactly that: each returns a string and stops there. What none of them carries is the rule for comparing that string with something that comes back from SharePoint or from stored configuration. That rule is as much a part of the constant as its characters are, because a constant used as an identifier is only useful once somebody compares with it.

The awkwardness shows most clearly in the casing. HMSSiteURL and ApplicationName both return "hms", while HMSSharePointGroupName and HMSClaimName both return "HMS". A plain comparison between an application name typed as "HMS" and ApplicationName is false today, although a person would call them the same name. Nothing near these getters warns about it, so the choice between an exact and a case-insensitive comparison falls to whoever writes the check.

The site URL has a second gap. The comment beside it says that it is relative, so anyone who needs the real address has to join it to a parent. The obvious join, parent plus a slash plus the value, goes wrong for the root web, whose server relative URL is "/": it yields "//hms". With the slash trimmed first, the same parent gives "/hms", and "/sites/care" gives "/sites/care/hms". An absolute parent works the same way, with or without a trailing slash.

A null or empty parent needs a decision too. I return the relative value unchanged, "hms", because with no parent there is nothing to make it relative to. Putting a slash in front would silently turn "unknown parent" into "root web", which is a different claim about where the site lives.

Recognising the site is the reverse operation. I trim trailing slashes, take the last segment and compare it with HMSSiteURL, ignoring case because SharePoint treats web URLs that way. For "/sites/care/HMS/", an exact comparison of the whole string with "hms" is false. The new check trims it to "/sites/care/HMS", isolates "HMS" and answers true. A bare "hms" has no slash at all, so the last slash index is -1 and the segment is the entire string, which also matches.

One input would fool a simple last-segment test: an absolute URL for the root of a host that happens to be called hms. In "https://hms/" the text after the last remaining slash is the host and not a web. After trimming, that slash sits at index 7 with another slash at index 6, so I treat two slashes in a row as the start of a host name and answer false. The lone "/" trims to an empty string and simply fails the comparison.

I keep the check independent of the parent on purpose. It says that a web carries the HMS name, not that it sits in one particular site collection, and the summary on the method says so. Someone who cares about the exact location can build the expected URL from the parent and compare with that. The check also expects the URL of a web: a page address below the site ends in the page name and is not a match, which is correct for the question being asked.

For the application name and the group name I ignore case. SharePoint does not keep two groups in a site collection apart by case alone, so a group that reads "hms" is the HMS group. The application name is a short label whose neighbours in this class already disagree on casing, and a strict rule there would only preserve that accident. I use an ordinal comparison that ignores case and not a culture-sensitive one, because these are identifiers and the answer should not vary with the thread's language.

The claim gets the opposite treatment. A claim is a pair, and HMSClaimName on its own is only "HMS", a value that another claim type could carry just as well. So the check takes both the type and the value and requires both to match exactly. I prefer a strict rule here because a claim probably feeds into decisions about people, and a near match should not be counted as a match. A value of "hms" is therefore refused even when the type is right.

The diagnostic names come in two shapes: the category by itself, and the composed form that puts the logging area and a slash in front of it. Code holding either one is talking about the same category, so I accept both. I compare against HMSDiagnosticAreaCategoryName and do not cut the input at the slash, since cutting would also accept the same category name under a foreign area. Case is ignored, as these are labels for reading and filtering logs.

The logical id calls for the most care. The comment beside it says that it serves as the match key when old deployment rows are deleted, so a match that is too generous could cost a row that belongs to something else. I make that comparison exact and say why in the code. Whether the present cleanup compares in precisely this way still has to be checked before it moves over to the new method; until then it keeps doing what it does.

I consider changing the values themselves, for example making everything the same case, and reject it. The group name, claim value and logical id are probably already stored in farms, and altering them would orphan that data. I also decide against one general matching helper that takes a constant and an input. It would push the choice of rule back to the caller, which is the very problem I want to remove. One question per kind of identifier keeps each rule beside its value.

The existing properties keep their names, types and results, so nothing that reads them today needs to change. The new members only read those properties, which means that a later change to a value carries through to its check without a second place to update. The one other thing to touch is the class description: it should say which checks ignore case and which are exact, so the difference looks deliberate. Static string equality copes with null, so a missing name, claim part or id simply answers false.

Tests should pin the rules and not only the happy path. For building the URL: the root parent, a parent with and without a trailing slash, and an empty parent. For recognising it: mixed case, a trailing slash, a host called hms, "/" and null. Beyond that, "hms" should pass as a group and fail as a claim value, the right value with a wrong claim type should fail, both diagnostic shapes should pass while a foreign area fails, and a logical id that differs only in case should be refused.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Provides all Constants used within the solution
     /// </summary>
+    /// <remarks>
+    /// The Is... methods hold the comparison rule for each value. The site URL, application name,
+    /// group name and diagnostic category ignore case; the claim and the logical id match exactly.
+    /// </remarks>
     public class Constants
     {
         /// <summary>
@@ -48,6 +52,44 @@
         }
 
         /// <summary>
+        /// Gets the URL of the HMS site below the given parent web
+        /// </summary>
+        /// <param name="parentWebUrl">Absolute or server relative URL of the parent web</param>
+        public static string GetHMSSiteURL(string parentWebUrl)
+        {
+            if (string.IsNullOrEmpty(parentWebUrl))
+            {
+                return HMSSiteURL;
+            }
+
+            // The root web is "/", so trailing slashes are trimmed before one is put back.
+            return parentWebUrl.TrimEnd('/') + "/" + HMSSiteURL;
+        }
+
+        /// <summary>
+        /// Tells whether the given web URL is that of an HMS site, whatever its parent web is
+        /// </summary>
+        /// <param name="webUrl">Absolute, server relative or relative URL of a web</param>
+        public static bool IsHMSSiteURL(string webUrl)
+        {
+            if (string.IsNullOrEmpty(webUrl))
+            {
+                return false;
+            }
+
+            string trimmedUrl = webUrl.TrimEnd('/');
+            int lastSlash = trimmedUrl.LastIndexOf('/');
+
+            // Two slashes in a row introduce a host name, so there is no web name to compare.
+            if (lastSlash > 0 && trimmedUrl[lastSlash - 1] == '/')
+            {
+                return false;
+            }
+
+            return string.Equals(trimmedUrl.Substring(lastSlash + 1), HMSSiteURL, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Get the Application Name
         /// </summary>
         public static string ApplicationName
@@ -59,6 +101,15 @@
         }
 
         /// <summary>
+        /// Tells whether the given name is the Application Name, ignoring case
+        /// </summary>
+        /// <param name="name">Application name to check</param>
+        public static bool IsHMSApplicationName(string name)
+        {
+            return string.Equals(name, ApplicationName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Gets the HMS SharePoint group name
         /// </summary>
         public static string HMSSharePointGroupName
@@ -67,6 +118,15 @@
             {
                 return "HMS";
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given name is that of the HMS SharePoint group, ignoring case
+        /// </summary>
+        /// <param name="groupName">SharePoint group name to check</param>
+        public static bool IsHMSSharePointGroup(string groupName)
+        {
+            return string.Equals(groupName, HMSSharePointGroupName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -101,6 +161,18 @@
             {
                 return "HMS";
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given claim type and value together are the HMS claim
+        /// </summary>
+        /// <param name="claimType">Claim type to check</param>
+        /// <param name="claimValue">Claim value to check</param>
+        public static bool IsHMSClaim(string claimType, string claimValue)
+        {
+            // Both parts must match exactly; the value alone could belong to another claim type.
+            return string.Equals(claimType, HMSClaimType, StringComparison.Ordinal)
+                && string.Equals(claimValue, HMSClaimName, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -136,6 +208,17 @@
                 // with an area "A", the result is "A/Dorveren HMS".
                 return Core.Constants.DorverenCompanyOnLoggingArea + "/" + Constants.HMSDiagnosticCategoryName;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given name is the HMS diagnostic category, ignoring case
+        /// </summary>
+        /// <param name="categoryName">Category name, alone or in the area/category form</param>
+        public static bool IsHMSDiagnosticCategory(string categoryName)
+        {
+            // The full area/category name is compared, so the same category in another area fails.
+            return string.Equals(categoryName, HMSDiagnosticCategoryName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(categoryName, HMSDiagnosticAreaCategoryName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -151,5 +234,15 @@
                 return "lid://dorveren.workspacebi.HMS";
             }
         }
+
+        /// <summary>
+        /// Tells whether the given logical id is the one of the HMS BI configuration
+        /// </summary>
+        /// <param name="logicalId">Logical id of a property or deployment row</param>
+        public static bool IsHMSBIConfigurationFarmProperty(string logicalId)
+        {
+            // Rows are deleted on a match, so only the exact id may count as one.
+            return string.Equals(logicalId, HMSBIConfigurationFarmProperty, StringComparison.Ordinal);
+        }
     }
 }
